Loading a scene's map and its boat takes two separate requests, each with its own callback, and each result carries only one of the two prefabs. A caller that needs both has to nest the requests, so the second bundle is asked for late, or keep its own count of what has arrived. We want a single request that takes a map ID and a boat ID, which may belong to different bundles, and calls back once with both prefabs on the same result. Both bundles should be requested up front. The existing map-only and boat-only requests must keep behaving as they do now.

The loader today has two independent paths. The map path works out a URL from the ID, asks the bundle manager for the bundle, and fills goMap. The boat path does the same for its own ID and fills goBoat. Both end by handing a result to the caller's function, and neither path ever fills the other's field. The result type already has room for both prefabs, yet nothing here produces a result with both set.

That matters because the callers want the pair. The credit, in-game, in-game skill and simple environment code each call LoadMap and LoadBoat. They then have to join two callbacks themselves. They probably do it either by starting the boat inside the map's callback or by checking which of the two has turned up. Nesting is simple, but the boat's bundle is not even requested until the map has finished. Counting arrivals spreads bookkeeping that belongs to the loader.

Take map "M_0001_01" and boat "M_0002_01", with neither bundle loaded. Under the present lines the map path builds a URL from "M_0001" and answers with goMap. The boat path builds one from "M_0002", looks for an asset called "Bo_0002_01", and answers separately with goBoat. With the combined request, both URLs are built in the same frame and both bundles are requested at high priority then. One callback arrives, carrying the "M_0001_01" prefab in goMap and the "Bo_0002_01" prefab in goBoat.

The cheapest way to build this would be a wrapper that calls LoadMap and LoadBoat and counts to two in a pair of anonymous functions. I don't like it, because it would create two result objects and copy a field from one to the other. It would also start two coroutines for one job, and when both IDs share a bundle it would ask for that bundle twice. A coroutine that knows about both IDs can make those decisions directly.

The two IDs have to be separate parameters. The skill code passes the same file name for both, but the in-game code passes a boat name of its own, so I can't assume a boat lives in its map's bundle. The combined request therefore takes mapID and boatID, and the boat ID has the form LoadBoat already accepts: an "M_" name that is turned into a "Bo_" name. A caller can hand over exactly the strings it uses today.

When both IDs give the same URL I want only one request. For "M_0001_01" passed twice, both URLs come from "M_0001", so the boat simply starts with whatever the map's lookup returned. If that is a loaded bundle, the wait is skipped entirely. If it is null, one request is already on its way and both variables are filled by polling the same URL. How the manager treats a second request for a bundle already in its queue is something I would rather not depend on.

For the wait itself there are two models to choose from. The map path passes a delegate to LoadAssetBundle and finishes inside it, while the boat path passes null and polls GetAssetBundle each frame. With two bundles, the delegate model needs shared flags and a rule for which delegate finishes last. Polling reduces to one loop that runs while either bundle is null, so I follow the boat path. Inside the loop I look up only the bundle that is still missing, so one that has already arrived is not fetched again.

Polling does carry a limitation that the boat path already has: if a bundle never becomes available, the loop never ends and the callback never fires. The combined request inherits that for either of its bundles. I accept it here, because inventing a failure result would mean deciding what callers should do with a half-filled one, and that is a different question from the one being asked. Whether the manager retries or reports failed downloads elsewhere still has to be checked before anyone tackles it.

Adding a third coroutine by copying would leave the first-six-characters rule in three places and the boat renaming in two. The URL rule is already written twice, once with its explanation and once without. So I move the shared steps into small private helpers: one builds the URL from an ID, one finds or requests a bundle, one takes the map prefab out of a bundle, and one takes the boat prefab and runs RecoveryShader on it. All the paths then use the same rules, and the comments that explain them move along.

The map-only request must keep its timing, so I leave its structure alone. It still loads through the delegate when the bundle is missing and still answers at once when the bundle is present. Only the URL expression and the asset lookup in each branch change, and the helper makes the same LoadAsset call with the same ID and type before casting to GameObject. It would be tempting to move the map onto polling for symmetry, but that could push its callback to a later frame for no gain to the caller.

The boat-only request keeps its polling loop too. The find-or-request helper does what its opening lines do now: look up the bundle, and if it is null, ask for it with no callback at high priority. The boat name is now computed after the wait instead of before it. That makes no visible difference, since the replacement depends only on the ID, and a null or too-short ID already fails earlier, at Substring. RecoveryShader still runs before the callback, which is the order that matters.

The combined coroutine also needs the first one-frame yield that the other paths have before they touch the manager. The Korean note beside it says the work gets destroyed by another loader's StartCoroutine, so the yield is evidently there on purpose, and I keep it. Because of it, the combined callback never runs inside the call that asked for it, even when both bundles are already loaded, so callers can rely on the same asynchronous behaviour. The request struct gains a field for the boat ID; LoadBoat goes on carrying its ID in strMapID, and I say so next to the field so nobody expects otherwise.

The result's strMapID holds the map ID in the combined case. There is no field here that I know of for the boat's ID, and a caller's anonymous function can capture that string anyway. Short IDs still throw at Substring, for either argument. In the combined request this happens before any bundle is asked for, because both URLs are built first. That is a small advantage over two separate calls, where a bad boat ID can surface after the map has already loaded.

A test should pin down that the combined request fires its callback exactly once with both prefabs set, for bundles that are both loaded, both missing, or one of each. It should cover the boat's bundle arriving before the map's and the reverse, since the loop has to tolerate either order. With equal IDs it should see a single bundle request. It should also check that LoadMap and LoadBoat each still fill only their own prefab, and that "M_0002_01" still resolves to the asset "Bo_0002_01". The existing callers can stay on the separate requests and move over when convenient.

@@ -1,10 +1,11 @@
 /*
  * Loads map and boat prefabs from asset bundles and hands them to a caller's callback. The static
- * LoadMap and LoadBoat pack the ID and callback into a struct and start a coroutine on a lazily
- * created loader component. That component lives on a hidden object that persists across scenes.
- * Each coroutine waits one frame and builds the bundle URL from the first six characters of the
- * ID. It then takes the bundle from AssetBundleManager if it is already loaded, or requests it at
- * high priority.
+ * LoadMap, LoadBoat and LoadMapAndBoat pack the ID or IDs and the callback into a struct and start
+ * a coroutine on a lazily created loader component. That component lives on a hidden object that
+ * persists across scenes. Each coroutine waits one frame and builds the bundle URL from the first
+ * six characters of the ID. It then takes the bundle from AssetBundleManager if it is already
+ * loaded, or requests it at high priority. LoadMapAndBoat does this for both IDs in the same frame
+ * and calls back once, when both prefabs are ready.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,8 @@
     private struct MapLoaderData
     {
         public string strMapID;
+        // Set only by LoadMapAndBoat; LoadBoat carries its ID in strMapID.
+        public string strBoatID;
         public DelegateMapLoaded func;
     }
 
@@ -72,9 +75,7 @@
 		//	다른 로더의 StartCoroutine로 파괴됨
 		yield return null;
 
-        // The first six characters pick the bundle, e.g. "M_0001_01" gives "M_0001"; an ID shorter
-        // than six characters makes Substring throw.
-        string url = PatchInfo.WWWFilePatchByName(dataLoad.strMapID.Substring(0, 6));
+        string url = _BundleUrl(dataLoad.strMapID);
 
         AssetBundle ab = AssetBundleManager.GetAssetBundle(url);
         if (null == ab)
@@ -83,17 +84,14 @@
             // loading, so the caller's function may run in a later frame.
             AssetBundleManager.LoadAssetBundle(url, delegate(AssetBundleLoadResult result2)
             {
-                Object assetMap = UnityUtil.LoadAsset(result2.ab, dataLoad.strMapID, typeof(GameObject));
-
-                result.goMap = assetMap as GameObject;
+                result.goMap = _TakeMap(result2.ab, dataLoad.strMapID);
 
                 dataLoad.func(result);
             }, AssetBundleManager.LoadPriority.High);
         }
         else
         {
-            Object assetMap = UnityUtil.LoadAsset(ab, dataLoad.strMapID, typeof(GameObject));
-            result.goMap = assetMap as GameObject;
+            result.goMap = _TakeMap(ab, dataLoad.strMapID);
             dataLoad.func(result);
         }
 
@@ -106,6 +104,93 @@
 
 
 
+
+    /// <summary>
+    /// Loads a map and a boat together and calls back once, with goMap and goBoat on the same
+    /// result. boatID has the form LoadBoat takes and may belong to another bundle than mapID.
+    /// </summary>
+    public static void LoadMapAndBoat(string mapID, string boatID, DelegateMapLoaded func)
+    {
+        MapLoaderData data = new MapLoaderData();
+        data.strMapID = mapID;
+        data.strBoatID = boatID;
+        data.func = func;
+
+        Instance._LoadMapAndBoat(data);
+    }
+
+    void _LoadMapAndBoat(MapLoaderData dataLoad)
+    {
+        StartCoroutine("LoadMapAndBoatAfter", dataLoad);
+    }
+
+    IEnumerator LoadMapAndBoatAfter(MapLoaderData dataLoad)
+    {
+        MapLoaderResult result = new MapLoaderResult();
+        result.strMapID = dataLoad.strMapID;
+
+        // The same one-frame wait as in LoadMapAfter and LoadBoatAfter.
+        yield return null;
+
+        string urlMap = _BundleUrl(dataLoad.strMapID);
+        string urlBoat = _BundleUrl(dataLoad.strBoatID);
+
+        // Both requests go out before any waiting; a bundle shared by both is requested only once.
+        AssetBundle abMap = _FindOrRequestBundle(urlMap);
+        AssetBundle abBoat = (urlMap == urlBoat) ? abMap : _FindOrRequestBundle(urlBoat);
+
+        while (null == abMap || null == abBoat)
+        {
+            yield return null;
+
+            if (null == abMap)
+                abMap = AssetBundleManager.GetAssetBundle(urlMap);
+            if (null == abBoat)
+                abBoat = AssetBundleManager.GetAssetBundle(urlBoat);
+        }
+
+        result.goMap = _TakeMap(abMap, dataLoad.strMapID);
+        result.goBoat = _TakeBoat(abBoat, dataLoad.strBoatID);
+
+        dataLoad.func(result);
+
+        yield break;
+    }
+
+    static string _BundleUrl(string strID)
+    {
+        // The first six characters pick the bundle, e.g. "M_0001_01" gives "M_0001"; an ID shorter
+        // than six characters makes Substring throw.
+        return PatchInfo.WWWFilePatchByName(strID.Substring(0, 6));
+    }
+
+    // Returns null when the bundle had to be requested; the caller then polls GetAssetBundle.
+    static AssetBundle _FindOrRequestBundle(string url)
+    {
+        AssetBundle ab = AssetBundleManager.GetAssetBundle(url);
+        if (null == ab)
+            AssetBundleManager.LoadAssetBundle(url, null, AssetBundleManager.LoadPriority.High);
+
+        return ab;
+    }
+
+    static GameObject _TakeMap(AssetBundle ab, string strID)
+    {
+        Object asset = UnityUtil.LoadAsset(ab, strID, typeof(GameObject));
+        return asset as GameObject;
+    }
+
+    GameObject _TakeBoat(AssetBundle ab, string strID)
+    {
+        // The boat's asset name is the ID with every "M_" replaced by "Bo_", e.g. "M_0001_01"
+        // becomes "Bo_0001_01".
+        Object asset = UnityUtil.LoadAsset(ab, strID.Replace("M_", "Bo_"), typeof(GameObject));
+        GameObject goBoat = asset as GameObject;
+
+        UnityUtil.RecoveryShader(this, goBoat);
+
+        return goBoat;
+    }
 
     public static void LoadBoat(string mapID, DelegateMapLoaded func)
     {
@@ -129,18 +214,11 @@
         //	다른 로더의 StartCoroutine로 파괴됨
         yield return null;
 
-        string url = PatchInfo.WWWFilePatchByName(dataLoad.strMapID.Substring(0, 6));
-        // The boat comes from the map's bundle, with every "M_" replaced by "Bo_", e.g.
-        // "M_0001_01" becomes "Bo_0001_01".
-        string boatName = dataLoad.strMapID.Replace("M_", "Bo_");
-
-        AssetBundle ab = AssetBundleManager.GetAssetBundle(url);
-        if (null == ab)
-        {
-            // No callback is passed here; instead, the loop below polls GetAssetBundle once per
-            // frame until it returns the bundle.
-            AssetBundleManager.LoadAssetBundle(url, null, AssetBundleManager.LoadPriority.High);
-        }
+        string url = _BundleUrl(dataLoad.strMapID);
+
+        // A missing bundle is requested without a callback; instead, the loop below polls
+        // GetAssetBundle once per frame until it returns the bundle.
+        AssetBundle ab = _FindOrRequestBundle(url);
 
         while (null == ab)
         {
@@ -149,11 +227,7 @@
             ab = AssetBundleManager.GetAssetBundle(url);
         }
 
-        Object asset = UnityUtil.LoadAsset(ab, boatName, typeof(GameObject));
-
-        result.goBoat = asset as GameObject;
-
-        UnityUtil.RecoveryShader(this, result.goBoat);
+        result.goBoat = _TakeBoat(ab, dataLoad.strMapID);
 
         dataLoad.func(result);
 
